The accessors that tell the game where blurts land or fire from are declared in two separate spots of the pinball machine view's contract, mixed in with unrelated members. The boss and initial trigger positions sit far from the regular ones they are contrasted with. Give the blurt positions one self-contained contract that code can depend on alone. The view must keep offering all of them, with unchanged behaviour.

IPinballMachineView currently declares seven accessors for blurt positions itself. Five stand together after DoneButtonLocator: shelf, trigger, dunk shelf, tube and door. The other two, GetBossBlurtTriggerLocator and GetInitialBlurtTriggerLocator, come much later, between SetupSunAndLights and the flipper transforms. Their summary says they are separate from GetBlurtTriggerLocator, so understanding one half means finding the other. Anything that only needs to place a blurt also has to accept the whole view, because no smaller type describes these positions.

I want all seven in a small interface, IPinballMachineBlurtLocators, which IPinballMachineView extends beside IView<IPinballMachineModel>. Just moving the two stray accessors up would tidy the reading order but leave the set without a name of its own. Collapsing everything into one method with a kind argument is tempting, since most signatures are an int in and a Transform out. But GetBlurtDunkShelfLocator takes no number, and such a method would force changes on the implementing class and on every caller. DoneButtonLocator stays on the view, because it is about the button and not about blurts.

For callers nothing should move. PinballMachineController forwards calls such as View.GetBlurtTriggerLocator(fromNum) and View.GetBlurtDoorLocator(fromNum), and inherited interface members resolve through the same expression. With fromNum 2, GetBlurtTriggerLocator is today a member that the view interface declares directly; afterwards it is found on the base interface, and the same implementing method returns the same Transform. GetBossBlurtTriggerLocator(1) behaves alike: only the declaring interface differs, while the parameter, return type and implementation stay put.

The one thing that can break is an explicit implementation, since C# requires the qualifier to name the interface that declares the member. PinballMachineView implements the boss and initial accessors as ordinary public methods, so those two satisfy the inherited contract without any change. The other five are probably written the same way, but that should be confirmed by compiling, along with any hand-written test double. Reflection that asks IPinballMachineView for its own methods would also stop finding these seven, though I doubt anything does that. The new interface stays internal like the view's, so nothing becomes more visible than before.

The comments need to travel with their members. The note on fromNum being 1, 2 or 3 explains the shelf accessor, and I keep it there, because I can't confirm the same range for the tube, door or boss positions. The boss and initial summary goes right under GetBlurtTriggerLocator, where its comparison reads naturally. There is no new logic to exercise, so the compiler is the main check. A useful small test would assign a view to an IPinballMachineBlurtLocators variable and assert that each accessor returns the same Transform through either type, including the dunk shelf one with no argument.

@@ -9,9 +9,34 @@
 namespace CYDAVIK.Mastery.Reading.SlimeTime.PinballMachine
 {
     /// <summary>
+    /// The positions in the pinball machine that blurts land in or fire from.
+    /// </summary>
+   internal interface IPinballMachineBlurtLocators
+   {
+       // accessor for the dull blurt locators.  The problem this exists to solve is that we want the slimed blurts to land in the proper locators
+       // so that in the shelves we can see the slime dripping down the blurt.
+       // fromNum is 1,2, or 3, and indicates the position of the locator, set up in the scene.
+       Transform GetBlurtShelfLocator(int fromNum);
+
+       // The dull blurts will want to fire from a specific trigger
+       Transform GetBlurtTriggerLocator(int fromNum);
+
+       /// <summary>
+       /// Boss and initial blurts fire from their own sets of trigger locators, separate from
+       /// GetBlurtTriggerLocator.
+       /// </summary>
+       Transform GetBossBlurtTriggerLocator(int fromNum);
+       Transform GetInitialBlurtTriggerLocator(int fromNum);
+
+       Transform GetBlurtDunkShelfLocator();
+       Transform GetBlurtTubeLocator(int fromNum);
+       Transform GetBlurtDoorLocator(int fromNum);
+   }
+
+    /// <summary>
     /// Adding working methods to the SlimeTime version
     /// </summary>
-   internal interface IPinballMachineView : IView<IPinballMachineModel>
+   internal interface IPinballMachineView : IView<IPinballMachineModel>, IPinballMachineBlurtLocators
    {
        void SetTrigger(PinballMachineAnimationNames name);
 
@@ -44,20 +69,6 @@
        Transform DoneButtonTransform { get; }
 
        Transform DoneButtonLocator { get; }
-
-       // accessor for the dull blurt locators.  The problem this exists to solve is that we want the slimed blurts to land in the proper locators
-       // so that in the shelves we can see the slime dripping down the blurt.
-       // fromNum is 1,2, or 3, and indicates the position of the locator, set up in the scene.
-       Transform GetBlurtShelfLocator(int fromNum);
-
-       // The dull blurts will want to fire from a specific trigger
-       Transform GetBlurtTriggerLocator(int fromNum);
-
-       Transform GetBlurtDunkShelfLocator();
-
-       Transform GetBlurtTubeLocator(int fromNum);
-
-       Transform GetBlurtDoorLocator(int fromNum);
 
        /// <summary>
        /// Stores the blurts shown in the outro under OutroBlurtRoot.
@@ -100,13 +111,6 @@
 
         void SetupSunAndLights(Texture slimeTexture, Color effectsColor, Texture slimeBitsTexture);
 
-        /// <summary>
-        /// Boss and initial blurts fire from their own sets of trigger locators, separate from
-        /// GetBlurtTriggerLocator.
-        /// </summary>
-        Transform GetBossBlurtTriggerLocator(int fromNum);
-        Transform GetInitialBlurtTriggerLocator(int fromNum);
-
         Transform GetLeftFlipperTransform { get; }
         Transform GetRightFlipperTransform { get; }
         Transform GetSlimeFlipperTransform { get; }
